When an ANSI conversion yields more bytes than the target buffer can take, CopyToAnsiBuffer throws and leaves its temporary native memory allocated for good. That happens each time such a string is refused, so a long-running process slowly loses memory. CopyToUnicodeBuffer also allocates and scans a native duplicate of text that is already UTF-16, which is wasted work on every call.

Refused strings should leave no native memory behind, and the Unicode path should stop allocating native memory at all. Callers must see the same buffer contents, the same exceptions and the same size rules as today.

Both methods follow the same pattern today. They marshal the managed string into an HGlobal block, walk that block to its terminator, compare the distance with numberOfCharacters, call the bounded copy routine in Module1 and release the block as the very last statement. The release is therefore tied to the successful path. Anything that leaves the method after the allocation and before that last statement leaves the block behind.

On the ANSI side this is a path that really occurs. The first test compares managedString.Length + 1 with numberOfCharacters, so it counts UTF-16 characters. The second test counts converted bytes, and the comment beside it already says that a multi-byte code page can yield more bytes than characters. When the first test passes and the second one fails, the ArgumentOutOfRangeException is thrown while the temporary block is still allocated. The program's own callers pass exactly Length + 1, so on such a code page every string with a two-byte character that fills its length takes this route.

Take a string of two Japanese characters with numberOfCharacters at 3, on a system whose ANSI code page is 932. The first test asks whether 3 is greater than 3 and lets the string through. The converted text is 4 bytes plus a terminator, the walk ends at distance 4, and 4 >= 3 throws. Under the present lines the block stays allocated. With the release in a finally block the same exception reaches the caller with the same argument name, and the block is gone. In both cases the target buffer has not been written, because the copy comes after the test.

I want try/finally here rather than a second FreeHGlobal call in front of the throw. A second call would cure this one exit, but it would leave the release written twice and would miss an exception coming out of the copy call. With a single finally there is one place that owns the block, and it releases pointer, the very value the allocation returned. The allocation itself stays outside the try, since there is nothing to release if it fails.

The null test around the ANSI work can go at the same time. StringToHGlobalAnsi returns a zero pointer only for a null string, and it throws when memory runs out. The argument has been checked for null before that point, so the test never skips anything. Keeping it would suggest that the method can quietly return without having filled the target, which is not a result I want a reader to plan for.

One tempting alternative is to drop the temporary block on the ANSI side too, and have an Encoding write the bytes straight into the target. I leave that alone. StringToHGlobalAnsi settles which code page applies and how unmappable characters are replaced, and Encoding.Default does not promise the same answer on every runtime. The bytes that callers receive must not shift because of a memory fix, so the marshaller keeps doing the conversion.

The Unicode side is different because there is no conversion. A .NET string already consists of UTF-16 characters, and pinning one with fixed yields a pointer to characters that end in a terminator, also for an empty string. That is all wcscpy_s needs as its source. With the string pinned for the duration of the call, the allocation, the walk and the release have no purpose left, and there is no native block that any exit could forget. Wrapping this method in try/finally as well would be safe, but it would preserve a copy that serves nobody.

The second size test in the Unicode method disappears with the walk, and I have to be sure that no refusal is lost. The walk can advance at most Length characters, and the earlier test has already refused every case where Length + 1 exceeds numberOfCharacters. The distance is then always below numberOfCharacters, so the later comparison can never be true. For "Drive" with 6, the present lines allocate a duplicate, find distance 5, see that 5 > 6 is false and copy five characters and a terminator. The new lines copy the same six characters from the string itself. With 5 instead of 6, the first test throws in both versions.

Embedded null characters deserve a look, since the walk stops at the first one. For a string made of a, b, a null character, c and d, with numberOfCharacters at 6, today's copy starts from a duplicate of the whole string, and wcscpy_s ends at the first null, so the target receives a, b and a terminator. Reading from the pinned string gives the same three characters, because the copy routine sees the same sequence. I note this beside the length test so that nobody takes the length for the number of characters copied.

Tests should pin the contents of both buffers for an ordinary string, an empty string and one with an embedded null, each at exactly Length + 1, and the exception at one less. The ANSI refusal needs a multi-byte code page, so that case probably has to depend on the machine's setting; it should check the exception, an untouched target and, over many repetitions, steady native memory. The opening comment describes the temporary copy as common to both methods, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Copies a managed string into a caller-supplied native buffer, either as ANSI bytes or as UTF-16
- * characters. Each method checks its arguments, marshals the string to a temporary HGlobal copy,
- * measures that copy up to its terminator, copies it with a bounded routine from Module1, then
- * frees the temporary copy.
+ * characters. Each method checks its arguments and copies with a bounded routine from Module1.
+ * Only the ANSI form goes through a temporary HGlobal copy, which is measured up to its terminator
+ * and freed on every way out of the method. The UTF-16 form is copied directly from the pinned
+ * managed string and allocates no native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +25,19 @@
 			}
 			
 			// Length plus one leaves room for the terminator: a 5-character string needs
-			// numberOfCharacters of at least 6.
+			// numberOfCharacters of at least 6. This refuses a string that is too long before any
+			// native memory is allocated; the converted bytes can only be measured further down.
 			if ((managedString.Length + 1) > numberOfCharacters)
 			{
 				throw new ArgumentOutOfRangeException("managedString");
 			}
 		
 			IntPtr pointer = Marshal.StringToHGlobalAnsi(managedString);
-			sbyte* tmp = (sbyte*)(void*)pointer;
 
-			if (tmp != null)
+			// The argument is not null here, so the marshaller has either returned a block or thrown.
+			try
 			{
+				sbyte* tmp = (sbyte*)(void*)pointer;
 				sbyte* tmp2 = tmp;
 				while (*tmp2 != 0)
 				{
@@ -48,10 +51,13 @@
 					throw new ArgumentOutOfRangeException("managedString");
 				}
 
-				Module1.strcpy_s(unmanagedString, (uint)numberOfCharacters, (sbyte*)tmp);
-
-				// Memory from StringToHGlobalAnsi must be released with FreeHGlobal.
-				Marshal.FreeHGlobal((IntPtr)tmp);
+				Module1.strcpy_s(unmanagedString, (uint)numberOfCharacters, tmp);
+			}
+			finally
+			{
+				// Memory from StringToHGlobalAnsi must be released with FreeHGlobal, also when the
+				// converted string has been refused above.
+				Marshal.FreeHGlobal(pointer);
 			}
 		}
 		
@@ -67,30 +73,19 @@
 				throw new ArgumentNullException("unmanagedString");
 			}
 			
+			// No conversion takes place, so the length of the string alone decides whether it fits
+			// together with its terminator. A null character inside the string ends the copy early,
+			// which can only make the result shorter.
 			if (managedString.Length + 1 > numberOfCharacters)
 			{
 				throw new ArgumentOutOfRangeException("managedString");
 			}
 		
-			IntPtr pointer = Marshal.StringToHGlobalUni(managedString);
-			char* tmp = (char*)(void*)pointer;
-
-			if (tmp != null)
+			// A pinned string is already UTF-16 and always ends in a terminator, even when it is
+			// empty, so it can serve as the source without a native copy.
+			fixed (char* source = managedString)
 			{
-				char* tmp2 = tmp;
-				while (*(Int16*)tmp2 != 0)
-				{
-					tmp2++;
-				}
-
-				if ((tmp2 - tmp) > numberOfCharacters)
-				{
-					throw new ArgumentOutOfRangeException("managedString");
-				}
-
-				Module1.wcscpy_s(unmanagedString, (uint)numberOfCharacters, (char*)tmp);
-
-				Marshal.FreeHGlobal((IntPtr)tmp);
+				Module1.wcscpy_s(unmanagedString, (uint)numberOfCharacters, source);
 			}
 		}
 	}
